When a transient record turns out to have been triggered too late, the trigger time is always moved back by exactly 1024 samples. The check only shows that the jump lies somewhere between 2048 and 1024 samples before the stored trigger, so the corrected time can still be up to about a thousand samples late. The corrected trigger time should fall where the jump that leads up to that point actually begins. Which records get corrected, and the text and values logged for them, should stay as they are. An accurate trigger time matters when reading a transient.

The present check takes the sample 2048 positions before the stored trigger and the one 1024 positions before it, and treats the trigger as late when their difference, widened by 1.1, exceeds the trigger value. When that happens, InrushTriggerTime becomes the timestamp at index - 1024. That answers whether the trigger was late, but it barely answers by how much. The jump may have happened anywhere after index - 2048 and up to index - 1024, and the code always picks the last possible position.

Take a stored trigger at index 5000, a trigger value of 90, and a quantity that sits at 10 and steps to 100 at sample 3400. The two compared samples are 2952 and 3976, with values 10 and 100. The difference is 90, widened to 99, which is above 90, so today the trigger lands on 3976. That is 576 samples after the step. If the step were at 3976 itself, the present answer would be exactly right, so the fixed distance is only correct for one of many cases.

I keep the detection as it is and refine only the position. Once the two samples show a jump, I walk back from index - 1024 one sample at a time for as long as the previous sample also differs from the reference at index - 2048 by enough to count as a jump. The walk ends at the first sample of that unbroken run. In the example, every sample from 3976 down to 3400 holds 100 and passes, 3399 holds 10 and does not, so the trigger lands on 3400.

The obvious alternative is to search forward from index - 2048 for the first sample that passes. I decide against it because a brief spike would capture the trigger. With a short blip to 100 at samples 3000 to 3010 and the lasting step at 3900, a forward search gives 3000, while walking back gives 3900. The run that reaches index - 1024 is the one that made the check fire, so it is the right one to trace. Walking back is also the cautious choice for a quantity that swings around: the run breaks early and the result stays near today's position.

Both the decision and the walk have to use the same measure, otherwise the walk could disagree with the check that started it. I therefore put the comparison with its 1.1 factor into one small method and call it from both places. The arithmetic and the strict greater-than stay the same: a difference of 80 against a trigger value of 90 gives 88, and such a record remains untouched. The distances 2048 and 1024 become named constants, because the guard and the two positions depend on them together.

A gradual rise needs a clear meaning too. If the quantity climbs by one per sample from 10 at 3400 to 100 at 3490, the deviation first passes at 82, since 81 widens to 89.1 and 82 to 90.2. The walk therefore stops at 3482, not at 3400. I think that is the sensible reading of a trigger: the moment the limit is crossed by the existing measure, not the first hint of movement.

The bounds are safe without extra checks. The existing guard returns for any index below 2048, so the reference position is never negative, and the walk never reaches the reference sample: the earliest result is index - 2047. With a trigger value of zero or more the reference could not pass anyway, as its distance to itself is zero, but the explicit bound also covers a negative value. The result is never later than index - 1024, so no corrected record ends up with a later trigger than it gets today.

The logged message keeps its wording and its three values, which still describe the two samples that led to the decision and the one at the stored trigger. The comment at the top of the file and the one about the 1.1 factor both say the trigger goes to the position 1024 samples back, so they need to change. PQ110PostProcessing creates this step with a parameterless constructor, and that keeps working. Later steps that read InrushTriggerTime probably just use the time they find, but that still has to be checked.

A test should pin down the step at 3400, a step at exactly index - 1024 that keeps today's result, the blip followed by a lasting step, and the gradual rise. It should also cover a jump just after the reference sample, which must give index - 2047, and a difference just too small, which must leave the time alone. For the corrected cases, it is worth asserting that the logged text is unchanged.

@@ -2,8 +2,9 @@
  * Moves the trigger time of transient records when the samples before it show that the trigger had
  * already occurred. It finds the first timestamp at or after InrushTriggerTime, then compares the
  * trigger quantity's samples 2048 and 1024 positions earlier against the stored trigger value. On
- * a large enough jump, it sets InrushTriggerTime to the timestamp 1024 samples back and logs the
- * three values.
+ * a large enough jump, it walks back from the sample 1024 positions earlier to where that jump
+ * begins, sets InrushTriggerTime to the timestamp found there and logs the values of the three
+ * samples at 2048 back, 1024 back and the stored trigger.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     internal class PQ110TriggerPositionFix : IPostProcessing
     {
+
+        // Distance from the stored trigger to the sample that serves as the level before the jump.
+        private const int ReferenceDistance = 2048;
+
+        // Distance from the stored trigger to the sample that shows whether the jump had already
+        // occurred. It is also the latest position the trigger can be moved to.
+        private const int LateDistance = 1024;
 
         #region IPostProcessing Members
 
@@ -29,7 +37,7 @@
 
             // index - 2048 must be a valid position, so any index below 2048, including a negative
             // one, leaves the trigger untouched.
-            if (index < 2048)
+            if (index < ReferenceDistance)
                 return;
 
             QuantityInfo qI = pqSRec.PQRecordProperties.AdvancedProperties.TriggerQuantity;
@@ -46,14 +54,15 @@
             if (meas == null)
                 return; // Trigger source is not enabled for recording, no need to continue because we can't do anything about it
 
-            float valueBefore = meas.AsArray[index - 2048];
-            float valueAfter = meas.AsArray[index - 1024];
+            int positionBefore = index - ReferenceDistance;
+            int positionAfter = index - LateDistance;
+
+            float valueBefore = meas.AsArray[positionBefore];
+            float valueAfter = meas.AsArray[positionAfter];
 
             float valueInfractionTrigger = meas.AsArray[index];
 
-            // The 1.1 factor widens the difference by ten percent: before 10 and after 100 give
-            // 99, which exceeds a trigger value of 90, so the trigger moves to index - 1024.
-            if ((Math.Abs(valueBefore - valueAfter) * 1.1f) > triggerVal)
+            if (IsJump(valueBefore, valueAfter, triggerVal))
             {
                 // The trigger point is newly calculated. Make a log for this.
                 pqSRec.PQRecordProperties.AdvancedProperties.Add(
@@ -61,8 +70,31 @@
                     string.Format("Transient trigger position was moved (values:{0:0.00}/{1:0.00}/{2:0.00})",
                     valueBefore, valueAfter, valueInfractionTrigger));
 
-                pqSRec.PQRecordProperties.InrushTriggerTime = pqSRec.PQTimeAxis.ActualDateTime[index - 1024];
+                int jumpStart = FindStartOfJump(meas, positionBefore, positionAfter, triggerVal);
+
+                pqSRec.PQRecordProperties.InrushTriggerTime = pqSRec.PQTimeAxis.ActualDateTime[jumpStart];
             }
+        }
+
+        private static bool IsJump(float valueBefore, float value, float triggerVal)
+        {
+            // The 1.1 factor widens the difference by ten percent: before 10 and after 100 give
+            // 99, which exceeds a trigger value of 90, so this counts as a jump.
+            return (Math.Abs(valueBefore - value) * 1.1f) > triggerVal;
+        }
+
+        private static int FindStartOfJump(PQMeasurement meas, int positionBefore, int positionAfter, float triggerVal)
+        {
+            // Walks back from positionAfter as long as the samples stay away from the level before
+            // the jump. A short spike that had already settled again is therefore not taken.
+            var samples = meas.AsArray;
+            float valueBefore = samples[positionBefore];
+            int position = positionAfter;
+
+            while (position - 1 > positionBefore && IsJump(valueBefore, samples[position - 1], triggerVal))
+                position--;
+
+            return position;
         }
 
         private int GetIndexOfTriggerPos(DateTime triggerPos, DateTime[] dateTime)
